The text shadow in a subtitle style preview cell always has the same depth. Only its colour can be chosen, so a cell cannot show a shallower or deeper shadow. Let the code that creates a cell choose how deep the shadow goes, including none at all, and have a visible cell redraw when that choice changes. Cells that choose nothing must look exactly as they do today.

The shadow layer is painted whenever TextShadowColor is not empty, and its depth is written out by hand. The same pair of calls, a TranslateTransform of half a scaled pixel on each axis and a DrawPath with shadowPen, appears three times in a row. Because the transforms accumulate, the strokes always land 0.5, 1.0 and 1.5 scaled pixels right and down. Whoever creates the label can set TextColor and StyleColors, but nothing there reaches the shadow's extent.

The three repeated pairs are already a loop in disguise, so the natural setting is the number of steps. I add an integer property, ShadowSteps, starting at 3, and run the pair that many times. An alternative is a free pixel offset, but one large shift would detach the shadow from the glyphs, whereas half-pixel steps stroked on top of each other keep it a continuous smear. Counting steps also keeps the existing step size and pen width of 2.5 scaled pixels untouched. I keep this on the label rather than on SubtitleStyleColors, since that type is about colours and probably serves other code as well.

At 100% scale, a label that leaves the property alone gets strokes at 0.5, 1.0 and 1.5 pixels both before and after, through the same calls in the same order. With ShadowSteps at 1 there is a single stroke at 0.5, and with 5 the last one sits at 2.5; the present lines give 1.5 in both cases because they have nothing to consult. The subtitle style combo box creates these labels with a plain constructor call, and it keeps the default without any change there.

Zero is a sensible value: the loop body never runs and no shadow appears, even with a shadow colour set. A negative count behaves the same way, so I document that instead of throwing from a property setter. ResetTransform stays after the loop, so the outline and fill are still drawn unshifted whatever the count is. I set no upper limit; a very large value simply pushes the strokes further until they probably run out of the cell, which is the caller's choice. The setter calls Invalidate when the value really changes, since otherwise a label already on screen would keep its old shadow until something else repainted it. Two comments speak of three steps or three strokes, and both have to be reworded to stay true.

A test should pin the default first: a label painted to a bitmap without touching the property must match one with ShadowSteps set to 3. Beyond that, 0 with a shadow colour should match the same label with TextShadowColor empty, and a larger count should reach further right and down than the default. Assigning a new value should raise Invalidated on a label whose handle exists, and assigning the current value should not.

@@ -1,6 +1,6 @@
 /*
  * Paints one subtitle style preview cell. The label's text becomes a glyph outline inside the
- * control. It is then drawn in layers: an optional background box, an optional three-step shadow,
+ * control. It is then drawn in layers: an optional background box, an optional stepped shadow,
  * an optional outline and finally the filled text. Each layer takes its color from StyleColors and
  * is skipped when that color is Color.Empty. Mouse enter and leave flip a flag and repaint, so a
  * rounded frame marks the cell under the pointer or the one flagged Selected.
@@ -37,6 +37,25 @@
 
         public Color TextColor { get; set; }
         public SubtitleStyleColors StyleColors { get; set; }
+
+        private int _shadowSteps = 3;
+
+        /// <summary>
+        /// Number of half-pixel steps (scaled) the text shadow extends right and down. Zero or
+        /// less draws no shadow, even when StyleColors has a shadow color.
+        /// </summary>
+        public int ShadowSteps
+        {
+            get { return _shadowSteps; }
+            set
+            {
+                if (_shadowSteps == value)
+                    return;
+                _shadowSteps = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Used both to lay out the glyph path and to measure the background box; with a centered
         /// format the box lines up with the text, since both are centered in the same rectangle.
@@ -90,18 +109,16 @@
                 {
                     using (var shadowPen = new Pen(StyleColors.TextShadowColor, DpiEx.GetScaledValue(2.5f, DpiEx.ScaleXY.X)))
                     {
-                        // The transforms accumulate, so the three strokes sit 0.5, 1.0 and 1.5
-                        // scaled pixels right and down; ResetTransform must run before the outline
-                        // and fill so those are drawn unshifted.
-                        graphics.TranslateTransform(DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.X),
-                            DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.Y));
-                        graphics.DrawPath(shadowPen, path);
-                        graphics.TranslateTransform(DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.X),
-                            DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.Y));
-                        graphics.DrawPath(shadowPen, path);
-                        graphics.TranslateTransform(DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.X),
-                            DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.Y));
-                        graphics.DrawPath(shadowPen, path);
+                        // The transforms accumulate, so each stroke sits 0.5 scaled pixels further
+                        // right and down than the last, e.g. 0.5, 1.0 and 1.5 for three steps;
+                        // ResetTransform must run before the outline and fill so those are drawn
+                        // unshifted.
+                        for (var step = 0; step < ShadowSteps; step++)
+                        {
+                            graphics.TranslateTransform(DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.X),
+                                DpiEx.GetScaledValue(0.5f, DpiEx.ScaleXY.Y));
+                            graphics.DrawPath(shadowPen, path);
+                        }
                         graphics.ResetTransform();
                     }
                 }
